The allowed values of an external device parameter are taken literally around each ';'. With a list like "Open; Closed", a value of "Closed" is not recognised and the parameter silently becomes "Open", so the device gets the wrong setting. A stray separator adds an empty choice, and an empty list gives an enumerated parameter whose only choice is blank.

White space around allowed values and around the value should not matter, and blank entries should not count as choices. A list with no real entry should mean a number, as if there were no list.

The trouble is in ParseValue. It splits _allowedValues at ';' and puts the pieces into an ArrayList exactly as they come out, then asks whether that list contains the text of the value. The comparison is an exact string match, so a space next to a separator becomes part of the choice. When the match fails, the method takes allowed[0] and says nothing about it, which is what makes this more than a cosmetic matter.

Take allowedValues "Open; Closed; Strobe" with the value "Closed". Today the entries are "Open", " Closed" and " Strobe". "Closed" is not among them, so the result is an ExternalDeviceParameterEnumType holding "Open". With trimmed entries the list is "Open", "Closed", "Strobe", the text is found, and the parameter holds "Closed". A space after a separator is natural in a hand-written attribute, and a line break inside an XML attribute also reaches the program as a space, so wrapping a long list is enough to cause this.

Blank entries come from the same literal split. "Open;Closed;" gives a third entry that is the empty string, and it is handed to the enumerated type as a choice like any other. An empty attribute is the extreme case: it is not null, so it takes the enumerated branch, and splitting it gives one empty entry. A parameter with allowedValues "" and value "0.5" therefore holds a blank enumerated value today. Once blank entries are dropped that list has no entries, and the parameter holds the float 0.5.

That last case decides how the branch has to be written. If I only filtered the entries and kept the null test on _allowedValues, an empty list would reach allowed[0] and throw. So the test becomes whether any entry is left, and the splitting moves into a small helper that returns an empty list for null as well. ParseValue then has one question to ask, and null, "" and " ; " all give the same answer.

The value text needs the same trimming as the list. A show in which somebody has picked the second choice today probably has " Closed" stored, with its leading space. If only the list were trimmed, that stored text would stop matching and fall back to the first choice, which would be the same fault in the other direction. With both sides trimmed, "Closed" and " Closed" both find the entry. Null becomes an empty text, which can never equal an entry now, so a parameter without a value still starts at the first choice.

I considered trimming in the XmlAllowedValues property instead, so that the cleaned list is what the object keeps. I prefer not to: that property is mapped to the allowedValues attribute, and cleaning it there would rewrite what the author wrote on the next save. Tolerating the spaces at the point of interpretation leaves that string alone. I also leave the fallback to the first entry as it is for text that really is none of the choices, since the comment on ParseValue states it as intended, and upper and lower case still count as different.

On the number side little moves. Single.Parse with the invariant culture already accepts surrounding spaces, so " 0.5" gives 0.5 before and after. Text made only of spaces is the exception: today its length is not zero, so it goes to Single.Parse and fails with a FormatException, while after trimming it counts as no text and gives 0. There is a cost as well: a parameter with an empty list and a word as its value gets a blank choice today and will fail in Single.Parse, just as the same word does without a list.

Callers will notice some of this. ExternalDevice checks whether Value is a float and passes XmlValue on as the last changed value, so a parameter with an empty list now counts as a number there, and a choice that used to carry a leading space goes out without it. I expect the code that turns the text into channel values to be happier with the clean form, but it still has to be checked that nothing compares against the spaced one. A stored blank choice will load as the first real choice, because blank is no longer a choice.

The comments need to follow. The summary of the class and that of XmlAllowedValues should say that the spaces and blank entries do not count, and the latter should no longer suggest that only null means a number. Value and XmlValue should describe the float case and the trimmed text accordingly.

A test should pin "Open; Closed" with both "Closed" and " Closed", a trailing separator with an unknown value giving the first entry, and a list beginning with ';' whose first real entry becomes the default. It should also cover "" and " ; " with "0.5" giving the float 0.5, and a missing value giving 0 or the first choice. A choice with a space inside it, such as "Half open", must come through whole.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// A parameter of an external device: a number, or one of the strings listed in
-	/// allowedValues (separated by ';'). ControlParameter names the DMX channels (comma
-	/// separated) that get the value.
+	/// allowedValues (separated by ';', white space around them and blank entries do not
+	/// count). ControlParameter names the DMX channels (comma separated) that get the value.
 	/// </summary>
 	[Serializable]
 	[ClonableType]
@@ -53,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// The strings of an enumerated parameter, separated by ';'; null for a number.
+		/// The strings of an enumerated parameter, separated by ';', as written in the XML.
+		/// White space around a string is no part of it, and blank entries are no choices.
+		/// Null, or a list without any entry, for a number.
 		/// </summary>
 		[XmlAttribute("allowedValues")]
 		public string XmlAllowedValues
@@ -75,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// The value: a float, or an ExternalDeviceParameterEnumType for an enumerated parameter.
+		/// The value: an ExternalDeviceParameterEnumType if there is at least one allowed value,
+		/// or else a float.
 		/// </summary>
 		[XmlIgnore]
 		public object Value
@@ -95,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// The value as written in the XML, numbers in the invariant culture.
+		/// The value as written in the XML, numbers in the invariant culture. White space around
+		/// the text is ignored when it is parsed.
 		/// </summary>
 		[XmlAttribute("value")]
 		public string XmlValue
@@ -117,25 +121,47 @@
 		}
 
 		/// <summary>
+		/// The entries of a list separated by ';', in their order, without the white space
+		/// around them and without blank ones; empty for null.
+		/// </summary>
+		private static ArrayList SplitAllowedValues(string allowedValues)
+		{
+			ArrayList allowed = new ArrayList();
+			if (allowedValues != null)
+			{
+				foreach (string entry in allowedValues.Split(';'))
+				{
+					string trimmedEntry = entry.Trim();
+					if (trimmedEntry.Length > 0)
+					{
+						allowed.Add(trimmedEntry);
+					}
+				}
+			}
+			return allowed;
+		}
+
+		/// <summary>
 		/// An enumerated value out of the allowed values (the first one if the text is none of
-		/// them), or else a float, 0 for no text.
+		/// them), or else a float, 0 for no text. White space around the text is ignored.
 		/// </summary>
 		private object ParseValue(string text)
 		{
-			if (_allowedValues != null)
+			string trimmedText = (text == null) ? "" : text.Trim();
+			ArrayList allowed = SplitAllowedValues(_allowedValues);
+			if (allowed.Count > 0)
 			{
-				ArrayList allowed = new ArrayList(_allowedValues.Split(';'));
-				if (text == null || !allowed.Contains(text))
+				if (!allowed.Contains(trimmedText))
 				{
-					text = (string)allowed[0];
+					trimmedText = (string)allowed[0];
 				}
-				return new ExternalDeviceParameterEnumType(allowed, text);
+				return new ExternalDeviceParameterEnumType(allowed, trimmedText);
 			}
-			if (text == null || text.Length == 0)
+			if (trimmedText.Length == 0)
 			{
 				return 0.0f;
 			}
-			return Single.Parse(text, CultureInfo.InvariantCulture);
+			return Single.Parse(trimmedText, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
